The three hourly fax charts for the last 30 days (indexed, inbound and outbound) always count every team together. A dashboard user who looks after one team cannot see which hours are busy for that team, because the organisation-wide figures hide it. Let a caller optionally ask for a single team's figures on each of these charts. A team with no faxes in some hour should still get that hour, with a zero, so the axis stays complete. Calls that name no team must keep returning the totals they return today.

The three methods GetIndexedFaxesByHourLast30, GetInboundFaxesByHourLast30 and GetOutboundFaxesByHourLast30 take no arguments at all. Each one hands a fixed SQL literal straight to Query, and the only conditions in the counting subquery are the date window, the hour and the transaction types: 9, 8 and 7 for indexed, 9 for inbound, 7 for outbound. Nothing in that text mentions a team, so there is no way for a caller to get anything but the total across all of them.

That limits what the charts can tell someone. A peak at ten in the morning may belong entirely to one large team, while a smaller team has its own peak in the afternoon that never shows. The total cannot be split afterwards in C#, because each returned point holds only an hour and a count. The narrowing has to happen in the database, before the count is taken.

I want an optional teamId on each of the three methods, with null meaning every team. A default of null suits the existing calls, which pass nothing and must keep their meaning. I prefer it to separate team-specific methods, which would mean three more copies of a query that already exists in three near-identical forms. The price is that the SQL can no longer be one literal passed inline; it becomes a local string that is built up and then executed.

Where the condition lands matters more than the condition itself. The hours come from a recursive table running from 1 to 24, and the count sits in a CROSS APPLY subquery. An ungrouped count always returns one row, even over no rows, which is why empty hours survive with a zero. If the team test joins the other tests inside that subquery, it only reduces what is counted. The closing bracket and the recursion option then follow it, so the string has to be split exactly between the transaction type line and that bracket.

I could instead keep a single literal and write the test as "team is null or team matches". That is shorter, but it leaves one statement serving two quite different requests, and the plan SQL Server picks for one of them can be a poor fit for the other. Appending the condition only when there is a team leaves the unfiltered statement asking exactly what it asks now. The team value itself goes in as a parameter, and only fixed text is ever appended to the SQL.

Take the inbound chart, and suppose hour 9 has five type 9 rows with a non-null TrackingNumber inside the window, two of them for team "A12" and three for team "B07". Under the present lines the only possible answer for x = 9 is y = 5. With the new lines, a call with no argument still gives 5, a call with "A12" gives 2 and a call with "B07" gives 3. The two team figures add up to the total, as they should.

Now suppose hour 3 has four such rows, all for "B07". Today x = 3 comes back with y = 4, and the same holds afterwards when no team is named. Asking for "A12" gives x = 3 with y = 0 rather than dropping the point. A team identifier that matches nothing, including an empty string, is not treated as "all teams": it yields 24 points that are all zero. I think that is the honest reading, since only null stands for the absence of a choice.

On the appended text, I need a leading space before the "and", because it follows directly after the closing parenthesis of the type list, and a line break before the bracket that ends the subquery. The column is qualified with the f alias, the same one the join to TimeDim uses, so it cannot be confused with a column of another table. This relies on the table behind f having a TeamID column, which it probably does, but it is worth confirming against the schema first.

Existing calls with empty parentheses still compile and send no team condition. Two things still have to be checked elsewhere. An assembly built against the parameterless signatures needs recompiling, and any place that passes one of these methods as a delegate with no arguments would need a small lambda. Both are probably rare for methods of this sort. The comments above the methods should also say what null means, since the signature alone does not.

A test needs a small database with rows for two teams in the same hour, one hour used by only one of them, and one hour with nothing. For each of the three methods it should pin down that the call without a team equals the sum of both teams, that each team gets only its own count, and that every result has exactly 24 points. It should also include a row of another transaction type for the chosen team, to prove that the type filter still applies alongside the team filter.

@@ -68,14 +68,14 @@
         /// per hour, so the result has 24 points with zeros included. COUNT(f.patientcount) counts
         /// only rows whose patientcount is not null. The 30-day window is measured against the
         /// database server's clock (getdate). MAXRECURSION 0 removes SQL Server's default limit of
-        /// 100 recursion levels.
-        /// </summary>
-        public List<ChartDataPoint> GetIndexedFaxesByHourLast30()
-        {
-            using (var connection = GetOpenConnection())
-            {
-                return connection.Query<ChartDataPoint>(
-                    @"DECLARE @starthour int, @endhour int
+        /// 100 recursion levels. A null teamId counts every team; any other value counts only that
+        /// team's transactions.
+        /// </summary>
+        public List<ChartDataPoint> GetIndexedFaxesByHourLast30(string teamId = null)
+        {
+            using (var connection = GetOpenConnection())
+            {
+                var sql = @"DECLARE @starthour int, @endhour int
                     SET @starthour = 1
                     SET @endhour = 24
 
@@ -97,23 +97,32 @@
 	                    join TimeDim t on f.TimeID = t.TimeID
 	                    where t.Date between DATEADD(day, -30, getdate()) and getdate()
 	                    and t.hour=dt.hour
-                        and TransactionTypeID in (9,8,7)
+                        and TransactionTypeID in (9,8,7)";
+                // The team condition goes inside the CROSS APPLY subquery, so it filters facts
+                // rather than hours, and all 24 points still come back.
+                if (teamId != null)
+                {
+                    sql += " and f.TeamID = @teamId";
+                }
+
+                sql += @"
                     )t1
                      OPTION  (MAXRECURSION 0) 
-                ", commandType:System.Data.CommandType.Text).ToList();
+                ";
+                return connection.Query<ChartDataPoint>(sql, new { teamId }, commandType: System.Data.CommandType.Text).ToList();
             }
         }
 
         /// <summary>
         /// Same 24-bucket shape as GetIndexedFaxesByHourLast30, but it counts non-null
-        /// TrackingNumber values for transaction type 9 only.
-        /// </summary>
-        public List<ChartDataPoint> GetInboundFaxesByHourLast30()
-        {
-            using (var connection = GetOpenConnection())
-            {
-                return connection.Query<ChartDataPoint>(
-                    @"DECLARE @starthour int, @endhour int
+        /// TrackingNumber values for transaction type 9 only. A null teamId counts every team; any
+        /// other value counts only that team's transactions.
+        /// </summary>
+        public List<ChartDataPoint> GetInboundFaxesByHourLast30(string teamId = null)
+        {
+            using (var connection = GetOpenConnection())
+            {
+                var sql = @"DECLARE @starthour int, @endhour int
                     SET @starthour = 1
                     SET @endhour = 24
 
@@ -135,22 +144,30 @@
 	                    join TimeDim t on f.TimeID = t.TimeID
 	                    where t.Date between DATEADD(day, -30, getdate()) and getdate()
 	                    and t.hour=dt.hour
-	                    and TransactionTypeID in (9)
+	                    and TransactionTypeID in (9)";
+                // Inside the subquery, so hours without faxes for the team still come back as 0.
+                if (teamId != null)
+                {
+                    sql += " and f.TeamID = @teamId";
+                }
+
+                sql += @"
                     )t1
                         OPTION  (MAXRECURSION 0) 
-                ", commandType: System.Data.CommandType.Text).ToList();
-            }
-        }
-
-        /// <summary>
-        /// Same 24-bucket shape as GetInboundFaxesByHourLast30, restricted to transaction type 7.
-        /// </summary>
-        public List<ChartDataPoint> GetOutboundFaxesByHourLast30()
-        {
-            using (var connection = GetOpenConnection())
-            {
-                return connection.Query<ChartDataPoint>(
-                    @"DECLARE @starthour int, @endhour int
+                ";
+                return connection.Query<ChartDataPoint>(sql, new { teamId }, commandType: System.Data.CommandType.Text).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Same 24-bucket shape as GetInboundFaxesByHourLast30, restricted to transaction type 7,
+        /// with the same optional team filter.
+        /// </summary>
+        public List<ChartDataPoint> GetOutboundFaxesByHourLast30(string teamId = null)
+        {
+            using (var connection = GetOpenConnection())
+            {
+                var sql = @"DECLARE @starthour int, @endhour int
                     SET @starthour = 1
                     SET @endhour = 24
 
@@ -172,10 +189,18 @@
 	                    join TimeDim t on f.TimeID = t.TimeID
 	                    where t.Date between DATEADD(day, -30, getdate()) and getdate()
 	                    and t.hour=dt.hour
-	                    and TransactionTypeID in (7)
+	                    and TransactionTypeID in (7)";
+                // Inside the subquery, so hours without faxes for the team still come back as 0.
+                if (teamId != null)
+                {
+                    sql += " and f.TeamID = @teamId";
+                }
+
+                sql += @"
                     )t1
                         OPTION  (MAXRECURSION 0) 
-                ", commandType: System.Data.CommandType.Text).ToList();
+                ";
+                return connection.Query<ChartDataPoint>(sql, new { teamId }, commandType: System.Data.CommandType.Text).ToList();
             }
         }
 
